When the segments table compares runs against the datum, exports ignore the comparison and always write absolute values. Anyone who wants the differences in a spreadsheet has to work them out again by hand. Add an option on the table, off by default, that makes an export carry the same datum differences as the screen. The exported heading should say that the values are differences. If no datum is set, the export should keep its absolute values. The on-screen table must not change, and neither must saved tables: the option is not stored and starts off after loading.

The decision about deltas sits in one expression in `CellText`: `showDelta` is true only when the subrow is not the datum, `exporting` is false and `m_compareDatum` is set. The middle term means `CompareDatum` has no influence on an export at all. A user who has switched the table to datum comparison sees differences on screen and gets absolute numbers in the exported copy, and nothing on the table lets them ask for anything else.

Absolute values are a sensible default for an export, because they can be processed further without knowing which run was the reference. So I don't want to simply drop the `!exporting` term: that would change the output for everybody who exports with the comparison switched on. An opt-in property, `ExportDeltas`, that starts as false keeps today's exports as they are. It only has meaning together with `CompareDatum`; setting it alone does nothing, since there is no comparison to export.

Take a table with the datum at index 0 and `CompareDatum` on, where the datum run has 10.0 in some segment and the run at subrow 1 has 10.4. On screen `showDelta` is true for subrow 1, and the cell is the difference, 0.4. While exporting, the present expression becomes true && false && true, so the cell falls back to 10.4. With `ExportDeltas` set, the new expression is true for subrow 1 in the export as well, and the cell carries 0.4. Subrow 0 is the datum itself, so it keeps its absolute 10.0 in both cases, exactly as on screen.

The case that needs care is a missing datum. The datum item is only looked up when `datumIndex` is zero or more; with an index of -1 and `showDelta` true, there is nothing to subtract from and the deltas come out as NaN. On screen that is visible at once and easily corrected. In an exported file it would silently replace every useful number. So for exports I also require a datum index of at least zero, and otherwise the absolute values are written. The on-screen behaviour with no datum is left alone, because changing it is a separate question.

An exported file also loses its surroundings: whoever opens it later can't see that the comparison was on. A column holding 10.0 in one row and 0.4 in the next would be puzzling. The top-left heading is chosen by `m_mode`, so I append " (Delta to Datum)" to whichever of the three texts applies, for instance "Corner Segment (Delta to Datum)". This happens only while exporting deltas; the screen heading stays as it is. Heading and cells have to agree, including in the no-datum case, so both ask the same helper, `ShowsDeltas`, rather than each repeating the condition. The heading can be asked for without a data row being involved, so the helper treats a null `TaskSource` as having no datum.

The property follows the pattern of `CompareDatum`: it notifies through `OnPropertyChanged` only on a real change. I don't add a dedicated event. The metrics control base subscribes to `CompareDatumChanged` and reads `CompareDatum`, and both keep working as they do now, whereas the new option alters nothing that is drawn.

I deliberately leave the option out of the persisted data. Storing it would mean a new field and a version bump, and older builds probably refuse tables with a newer version. That is too high a price for an export preference, so it lives as long as the table object and is false again after loading. The property comment says so, to spare the next reader the search.

Tests should pin the `CompareDatum` and `ExportDeltas` combinations for an exported non-datum cell, with only both-on giving the difference, and the datum row staying absolute. One more should export with a datum index of -1 and expect absolute values under the plain heading. It still has to be checked that the delta formatters write a number suitable for export when `exporting` is true, since that path has not been reached before.

@@ -212,6 +212,11 @@
                         case SegmentsMode.Corners: text = "Corner Segment"; break;
                         default: text = "Segment"; break;
                     }
+
+                    // An exported file has no other sign that its values are relative.
+                    if (exporting && ShowsDeltas(exporting))
+                        text += " (Delta to Datum)";
+
                     align = StringAlignment.Near;
                 }
                 else if (column < segmentCount + 1)
@@ -266,7 +271,7 @@
                     double datumValue = double.NaN;
 
                     // see if we should show delta values
-                    bool showDelta = subRow != datumIndex && !exporting && m_compareDatum;
+                    bool showDelta = subRow != datumIndex && ShowsDeltas(exporting);
 
                     DataSelectionItem datumItem = null;
                     // A negative datum index means there is no reference run. datumItem then stays
@@ -433,10 +438,28 @@
 
         private readonly List<string> m_circuitMapSegmentNames = new List<string>();
 
+        /// <summary>
+        /// Whether rows other than the datum row hold differences from the datum.
+        /// </summary>
+        /// <param name="exporting">Whether the result is for display or for export.</param>
+        private bool ShowsDeltas(bool exporting)
+        {
+            if (!m_compareDatum)
+                return false;
+
+            if (!exporting)
+                return true;
+
+            // Without a datum every delta would be NaN, so an export keeps its absolute values.
+            return m_exportDeltas && TaskSource != null && TaskSource.Task.DatumIndex >= 0;
+        }
+
         private static readonly PropertyChangedEventArgs s_compareDatumPropertyChangedEventArgs = new PropertyChangedEventArgs("CompareDatum");
+        private static readonly PropertyChangedEventArgs s_exportDeltasPropertyChangedEventArgs = new PropertyChangedEventArgs("ExportDeltas");
 
         private SegmentsMode m_mode;
         private bool m_compareDatum;
+        private bool m_exportDeltas;
 
         #region persistence
 
@@ -493,6 +516,24 @@
 
         /// <summary>Occurs when the CompareDatum property has changed.</summary>
         public event EventHandler CompareDatumChanged;
+
+        /// <summary>
+        /// Gets or sets whether exports contain values vs datum while CompareDatum is set. When
+        /// false (the default), exports always contain absolute values.
+        /// </summary>
+        /// <remarks>This is not persisted, so a loaded table starts with false.</remarks>
+        public bool ExportDeltas
+        {
+            get { return m_exportDeltas; }
+            set
+            {
+                if (value != m_exportDeltas)
+                {
+                    m_exportDeltas = value;
+                    OnPropertyChanged(s_exportDeltasPropertyChangedEventArgs);
+                }
+            }
+        }
 
         #region ISerializable Members
 
